When one of the counted-occurrence checks in the ads tests fails, the failure shows only two numbers. It does not say which log line was being counted or what the game printed. Each count failure should name the line it looked for and show the game output, so ad-flow regressions can be diagnosed.

The first test checks several ad events by counting substrings of `g.Output`. It does this with `Assert.Equal(n, Count(g.Output, "..."))`. `Count` is a plain split-and-subtract helper that returns an int, so `Assert.Equal` only ever sees two integers. Suppose the interstitial is shown once instead of twice. The failure reads as an equality mismatch of 2 against 1. Nothing says whether that was the interstitial, the rectangle load, the rectangle show or the SessionM action. Nothing shows the log either. Four such checks sit back to back, and each depends on server settings like InstWaitCnt, so the bare numbers leave me rerunning the test just to see the output.

The `Assert.Contains` checks elsewhere in the file already print both the expected substring and the searched text, so they are fine. Only the counted checks are opaque. I considered wrapping each one in a try/catch that rethrows with context, but that is noisier than a single helper. The helper computes the count with the existing `Count` and then calls `Assert.True(actual == expected, message)`. xUnit's `Assert.True` overload with a message is enough, so no new import is needed. The message names the expected count, the quoted substring, the actual count, and then the full output. `Count` stays as it is, and the helper uses it.

Every counted assertion in the file moves to the helper: the interstitial show, the rectangle load and show, and the 1Day1Play action. The expected values stay 2, 1, 3 and 4, so no check is loosened. Passing runs behave exactly as before. Only the failure text changes. The Prefs and Contains checks are untouched.

Take the interstitial shown once. Today the failure reports expected 2 and actual 1 with no context. With the helper, it reports `expected 2 of "AdMob interstitial: show" but found 1 in output:` followed by the full log. From that I can see directly which result screens got the ad.

@@ -7,6 +7,13 @@
 public class AdsTests
 {
 	static int Count(string text, string part) => text.Split(part).Length - 1;
+
+	// Counts a log line and, on a mismatch, names it and shows the whole output.
+	static void AssertCount(int expected, string text, string part)
+	{
+		int actual = Count(text, part);
+		Assert.True(actual == expected, $"expected {expected} of \"{part}\" but found {actual} in output:\n{text}");
+	}
 
 	static string[] Plays(int n)
 	{
@@ -24,10 +31,10 @@
 		Assert.Contains("AdMob banner: load", g.Output);
 		Assert.DoesNotContain("ADG banner: init", g.Output);
 		// InstWaitCnt 2: shown at the first result, then counted past for three.
-		Assert.Equal(2, Count(g.Output, "AdMob interstitial: show"));
-		Assert.Equal(1, Count(g.Output, "AdMob banner: load YOUR_ADMOB_ANDROID_RECT_ID"));
-		Assert.Equal(3, Count(g.Output, "AdMob banner: show YOUR_ADMOB_ANDROID_RECT_ID"));
-		Assert.Equal(4, Count(g.Output, "SessionM: log action 1Day1Play"));
+		AssertCount(2, g.Output, "AdMob interstitial: show");
+		AssertCount(1, g.Output, "AdMob banner: load YOUR_ADMOB_ANDROID_RECT_ID");
+		AssertCount(3, g.Output, "AdMob banner: show YOUR_ADMOB_ANDROID_RECT_ID");
+		AssertCount(4, g.Output, "SessionM: log action 1Day1Play");
 		// StoneRate0 1: a stone on every Easy step but the first, eight a run before the miss.
 		Assert.Equal("32", g.Prefs["recStoneCnt"]);
 		// Without AdMob, the Japanese ratio table picks the interstitial network, and ADG shows the rest.
